Screens that need the vacation lists for several filters, such as one per employee or one per period, have to call Get, GetVacacionesEmpleados or GetMisVacaciones once per filter and wait for each reply before sending the next. The total wait is the sum of all the round trips, although the queries are independent reads. Client code should be able to run any of these three list queries for a set of filters with overlapping calls, and receive one result list per filter, in filter order. Faults must still reach the caller, and the existing contract and its messages must stay exactly as they are.

The slow path here is the list reading. Get takes a single EntEmpleadoSolicitudVacacionesRequest and returns a List of EntEmpleadoSolicitudVacacionesModel, and the comment on GetVacacionesEmpleados says that it has the same request type and the same model list. GetMisVacaciones follows that shape too, as its Begin and End pair shows. Each query answers exactly one filter, so a client with several filters has no choice in the synchronous form but to loop, and every pass of the loop costs a complete round trip.

The cost is mostly waiting. The client thread sits idle while the request travels, the service queries and the reply comes back, and only then does the next request leave. These are reads that do not depend on one another, so nothing in the contract calls for that order. The delay grows in step with the number of filters, which is the kind of growth that a user notices when a list covers a whole team.

The means to avoid it already exist in the contract. The asynchronous half offers a BeginX that takes the normal parameters plus a callback and a state object, and an EndX that collects the result. A client can start several queries and collect them afterwards. Doing that correctly by hand is fiddly, though: somebody has to limit the number of calls in flight, keep the results in order and finish every call that was started, even after a failure. That belongs in one place next to the contract.

The most obvious alternative is a new operation that accepts a list of filters and answers them all in a single message. It would save even more traffic, but every class that implements this interface would have to implement it, and a client would fail against a service that has not been deployed with it yet. I want the gain without touching the contract, so no interface member changes, and neither does any attribute or parameter name. The existing warning about pSolicitudVacaciones being part of the message body is a good reminder of how little can move here.

So I put the work in a static class of extension methods beside the interface. GetPorFiltros, GetVacacionesEmpleadosPorFiltros and GetMisVacacionesPorFiltros each take the service and an IList of requests, and hand the matching Begin and End methods to one private routine, Consultar. I give them their own names instead of overloading Get and its companions, because a reader at the call site should see at once that this is a client helper and not an operation of the service.

Consultar keeps a queue of outstanding IAsyncResult objects. It starts a query for each filter until four are in flight; from then on it completes the oldest before starting the next, and at the end it completes whatever is left. Since both starting and completing follow the order of the filters, the result at position i belongs to the filter at position i. I return a list of lists and do not flatten them, because a caller that loops today knows which reply belongs to which filter and should not lose that.

The limit matters. Starting everything at once looks simpler, but on an HTTP binding a desktop client on the .NET Framework gets two connections per host by default, and the surplus calls queue up on the client. The send timeout of a call already runs while it waits there, so a long list of filters could time out where a plain loop succeeds. Four in flight is a modest value: it gives a clear overlap where the connections allow it and keeps any queue short where they do not.

Take six filters and suppose that each query needs 50 ms from request to reply. With one synchronous call after another, the caller waits about 300 ms. With Consultar the first four start together, the fifth and sixth start as the first and second complete, and the whole set is done after about 100 ms, provided that the service handles four calls side by side. With only two connections available it is about 150 ms. These are sums from an assumed latency, not measurements, but they show where the saving comes from.

Faults need care. Suppose three filters, where the second query fails with the declared PermissionNotFoundException fault. In a plain loop the first reply arrives, the second call throws and the third is never sent. In Consultar all three are already under way when the second End throws. The caller still gets that same fault, because the results are collected in filter order. The difference is that the third query has run on the service for nothing, which is harmless for a read.

What must not happen is that the third call is simply abandoned. Every Begin needs its End, otherwise the resources and the reply of that call linger until something else cleans them up. The catch block therefore completes everything still in the queue, drops any further exception from those calls and then rethrows the first one with a bare throw. The failing call itself has already left the queue through Dequeue, so it is never ended twice. The price is that a failure surfaces only after the remaining calls, at most three, have finished or timed out.

I restrict this to the list queries on purpose. Update and the other operations that change data could in theory overlap in the same way, but two changes for the same employee may well depend on each other, for example through a remaining balance that the service probably checks. Running those side by side could change outcomes, whereas overlapping reads cannot. GetItem is a read as well, but it fetches a single record rather than a list, so I leave it alone until somebody needs it.

There are limits to the benefit. If the binding uses a session and the service processes one call at a time per instance, the queries line up on the server and the wait returns to roughly the sum; the results are the same. The helpers are also meant for client proxies. On an object of the implementing class itself the Begin methods probably do no useful work, since WCF can serve the operation through the synchronous method. That still has to be checked before anybody calls them inside the service.

For existing callers nothing changes: the synchronous calls and the Begin and End pairs keep their signatures, and the extension methods only come into play when they are named. An empty set of filters gives an empty result without any call to the service. No new import is needed, because IList, List and Queue come from System.Collections.Generic and Func from System. The comments on the three queries and on the asynchronous half should point to the helpers, otherwise people keep writing the loop.

A test can use a small fake of the interface whose Begin methods record the filter and whose End methods return a list that identifies it. With six filters it should pin down that six lists come back in filter order and that never more than four calls are open. A second case should make the second of three End calls throw, and check that this very exception arrives and that all three calls were ended. A third should pass an empty list and see no Begin at all.

@@ -6,6 +6,10 @@
  * Begin/End pair marked AsyncPattern = true, and WCF binds each pair to the operation of the same
  * name. The write-style operations declare validation, permission and generic faults, while the
  * list queries and GetItem declare only permission and generic faults.
+ *
+ * ServiceEmpleadoSolicitudVacacionesConsultas, at the end of the file, is not part of the contract.
+ * It holds client-side helpers that run a list query for several filters with overlapping calls,
+ * built on the Begin/End pairs.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -41,6 +45,10 @@
         [FaultContract(typeof(GenericFaultException))]
         Int64 Update(EntEmpleadoSolicitudVacacionesRequest pEmpleadoSolicitudVacacionesValue, EntEmpleadoSolicitudVacacionesRequest pEmpleadoSolicitudVacacionesFilter);
 
+        /// <summary>
+        /// Get answers one filter per round trip. To query several filters, use GetPorFiltros
+        /// instead of calling Get in a loop.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// GetVacacionesEmpleados takes the same request type as Get and returns the same model
-        /// list, but it is a separate operation with its own name.
+        /// list, but it is a separate operation with its own name. For several filters, use
+        /// GetVacacionesEmpleadosPorFiltros instead of a loop.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// GetMisVacaciones names its parameter pSolicitudVacaciones; WCF uses parameter names in
-        /// the message body, so renaming it changes the wire format.
+        /// the message body, so renaming it changes the wire format. For several filters, use
+        /// GetMisVacacionesPorFiltros instead of a loop.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -111,7 +121,9 @@
 
         /// <summary>
         /// Each BeginX below takes the synchronous operation's parameters followed by AsyncCallback
-        /// and state, and returns an IAsyncResult to pass to the matching EndX.
+        /// and state, and returns an IAsyncResult to pass to the matching EndX. Every BeginX needs
+        /// its EndX, also when the result is no longer wanted. The helpers at the end of the file
+        /// take care of this for the list queries.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntEmpleadoSolicitudVacacionesRequest pEmpleadoSolicitudVacaciones, AsyncCallback callback, object state);
@@ -181,4 +193,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers that run a list query for several filters with overlapping calls, so
+    /// that the caller does not wait for the sum of all round trips. Each returns one list per
+    /// filter, in the order of the filters. Only reads are offered here, because operations that
+    /// change data may depend on each other's order.
+    /// </summary>
+    public static class ServiceEmpleadoSolicitudVacacionesConsultas
+    {
+        /// <summary>
+        /// Most calls in flight at once. The send timeout also runs while a call waits for a
+        /// connection, so starting every call at once could make the last ones time out.
+        /// </summary>
+        private const int MaxConsultasEnCurso = 4;
+
+        /// <summary>
+        /// Runs Get once for each filter.
+        /// </summary>
+        public static List<List<EntEmpleadoSolicitudVacacionesModel>> GetPorFiltros(this IServiceEmpleadoSolicitudVacaciones pServicio, IList<EntEmpleadoSolicitudVacacionesRequest> pFiltros)
+        {
+            return Consultar(pFiltros, pServicio.BeginGet, pServicio.EndGet);
+        }
+
+        /// <summary>
+        /// Runs GetVacacionesEmpleados once for each filter.
+        /// </summary>
+        public static List<List<EntEmpleadoSolicitudVacacionesModel>> GetVacacionesEmpleadosPorFiltros(this IServiceEmpleadoSolicitudVacaciones pServicio, IList<EntEmpleadoSolicitudVacacionesRequest> pFiltros)
+        {
+            return Consultar(pFiltros, pServicio.BeginGetVacacionesEmpleados, pServicio.EndGetVacacionesEmpleados);
+        }
+
+        /// <summary>
+        /// Runs GetMisVacaciones once for each filter.
+        /// </summary>
+        public static List<List<EntEmpleadoSolicitudVacacionesModel>> GetMisVacacionesPorFiltros(this IServiceEmpleadoSolicitudVacaciones pServicio, IList<EntEmpleadoSolicitudVacacionesRequest> pFiltros)
+        {
+            return Consultar(pFiltros, pServicio.BeginGetMisVacaciones, pServicio.EndGetMisVacaciones);
+        }
+
+        /// <summary>
+        /// Starts and completes the calls in filter order. If one fails, the calls still in flight
+        /// are completed before the first exception is rethrown.
+        /// </summary>
+        private static List<List<EntEmpleadoSolicitudVacacionesModel>> Consultar(
+            IList<EntEmpleadoSolicitudVacacionesRequest> pFiltros,
+            Func<EntEmpleadoSolicitudVacacionesRequest, AsyncCallback, object, IAsyncResult> pBegin,
+            Func<IAsyncResult, List<EntEmpleadoSolicitudVacacionesModel>> pEnd)
+        {
+            var resultados = new List<List<EntEmpleadoSolicitudVacacionesModel>>(pFiltros.Count);
+            var enCurso = new Queue<IAsyncResult>(MaxConsultasEnCurso);
+
+            try
+            {
+                foreach (EntEmpleadoSolicitudVacacionesRequest filtro in pFiltros)
+                {
+                    if (enCurso.Count == MaxConsultasEnCurso)
+                        resultados.Add(pEnd(enCurso.Dequeue()));
+
+                    enCurso.Enqueue(pBegin(filtro, null, null));
+                }
+
+                while (enCurso.Count > 0)
+                    resultados.Add(pEnd(enCurso.Dequeue()));
+            }
+            catch
+            {
+                while (enCurso.Count > 0)
+                {
+                    try
+                    {
+                        pEnd(enCurso.Dequeue());
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is the one the caller gets.
+                    }
+                }
+
+                throw;
+            }
+
+            return resultados;
+        }
+    }
 }
